The per-platform corpse limit is only partly enforced when the character dies. Each death evicts at most one corpse, so a platform that already holds more corpses than the limit allows, for example after the limit was lowered, stays over it for good. A limit of zero does not work at all: with no corpses it fails on an empty list, and otherwise a corpse is still kept. Deaths should evict as many of the oldest corpses as needed, and a limit of zero should mean no corpse stays. There should also be a way to re-apply the limit to a platform's existing corpses.

Today KillCurrentCharacter turns the live character into a corpse and then runs one check: if corpsLine.Count + 1 is greater than gameController.GetCorpsPerPlatform(), it takes corpsLine[0], removes it, calls DestroyCorps on it with immediate set to false, and then adds the new corpse to the line. The comment above the check states the rule plainly: at most one corpse is evicted per death, always the oldest at index 0.

That rule is only correct if the line never holds more corpses than the limit allows. When the limit is 3 and there are 3 corpses, the check gives 4 > 3, one corpse goes, one comes in, and the line stays at 3. That is fine. But nothing in this code stops the line from being over the limit already, for instance when the value from GetCorpsPerPlatform drops while corpses are lying around. Take a limit of 2 with 4 corpses. The check gives 5 > 2, one corpse is evicted, the new one is added, and the line still holds 4. Every later death keeps it at 4. It never shrinks back to the limit.

A limit of zero is worse. With an empty line the check gives 0 + 1 > 0, so it reads corpsLine[0] on an empty list and throws. With one corpse in the line, that corpse is evicted and the new one is added, so a "no corpses" setting still leaves a corpse on the platform. A negative value behaves the same way. So a zero limit is not usable as an option today, even though treating it as "corpses do not stay" is the obvious meaning.

The colours also show the overflow. SetCorpsColors starts colorIndex at the smaller of the limit and corpsLine.Count and lowers it by one for each non-null corpse. With a limit of 2 and 4 corpses it hands out 2, 1, 0 and -1, so the newest corpses get indices the colour scheme was never meant for.

I want the eviction to be a loop and not a single step. I will move the work into a small private helper that removes entries from the front of corpsLine until at most a given number remain. Each evicted corpse still goes through DestroyCorps with immediate false, so it plays its vanish animation and its effect on the tile below still runs, just as the single eviction does today. On a death the helper is told to keep limit - 1, which leaves room for the new corpse. For a limit of 3 with 3 corpses that removes exactly one, so the usual case behaves as before. For a limit of 2 with 4 corpses it removes three, and after the Add the line holds 2. The colours then come out as 2 and 1.

Eviction order stays oldest first, because the loop always takes index 0. That matters for the tile effects: DestroyCorps queues render actions, and a corpse evicted earlier queues its vanish and any trap, water or lava reaction before the next one. That is the order a player would expect when several corpses disappear at the same moment.

For a limit of zero or below, the helper is told to keep nothing, so any leftover corpses are evicted. The corpse that was just made is not added to the line. It goes straight through DestroyCorps with immediate false instead. This reuses the same vanish and tile-effect logic that eviction already uses. If the character died on water, lava or a spike hole, the tile reacts as it does whenever a corpse leaves it. I considered destroying the new corpse with immediate true to keep it simple, but that would skip the tile effects and the vanish animation, and the tile would be left in the state of having a corpse on it. DestroyCorps also marks the corpse for destruction at the end, so both paths clean it up the same way.

The helper clamps a negative keep to zero, so the loop cannot misbehave on a strange limit. It also checks each entry before passing it to DestroyCorps. SetCorpsColors already skips null entries, which suggests that dead references can sit in the line. The old single eviction would have passed such an entry to DestroyCorps and failed at the first GetElementActions call. Now a null entry is just dropped from the line and still counts towards the eviction. I keep this on purpose: the loop walks through entries one after another, so one dead reference should not stop the rest of the cleanup.

For the case where the limit has already been lowered and nobody has died yet, I am adding a public method that applies the current limit to the existing line. Unlike a death it keeps the full limit, because no new corpse is coming. For a limit of 2 with 4 corpses it evicts the two oldest and leaves 2. It calls SetCorpsColors only when something was evicted, so calling it on a line that is already within the limit changes nothing. Nothing calls it yet. It is probably meant to be wired up wherever the game controller changes the corpse setting, and that still has to be checked.

I thought about fixing the colours alone by clamping inside SetCorpsColors, but that would hide the overflow and not remove it. The extra corpses would still block tiles and weigh on activators. The limit is about which corpses exist, so the fix belongs in eviction. SetCorpsColors stays as it is. Once the line respects the limit, its clamping already gives the intended indices.

The callers keep working as they do. RemoveCorpsFromLine, DestroyCorps and SpawnACharacter are unchanged, and DestroyCorps(ei, true) from the controller's cleanup gets the same behaviour. KillCurrentCharacter still sets respawnNeeded, resets the boss patterns, checks the death achievement and calls SetCorpsColors in the same order. Its last comment says the call runs after the Add. That is no longer true for the zero-limit path, so I will reword it. The file header describes eviction as "the oldest corpse", so I will update it to mention several evictions, the zero case and re-applying the limit.

One edge case to keep in mind: in the zero-limit path currentPlayableCharacter still points at the corpse that is vanishing until SpawnACharacter replaces it. That is the same situation as today, where the reference points at a corpse in the line until respawn. So the code between death and respawn that reads the character sees nothing new, apart from the object being marked for destruction.

A test should pin down these cases. A limit of 3 with 3 corpses ends at 3 and only the oldest is destroyed. A limit of 2 with 4 corpses ends at 2 after a death, with the three oldest destroyed in order, and colours 2 and 1. A limit of 0 with an empty line no longer throws, leaves the line empty and marks the new corpse for destruction. Applying the limit on a line within the limit evicts nothing and does not recolour. Applying a limit of 2 to 4 corpses leaves the two newest.

@@ -1,11 +1,13 @@
 /*
  * Handles the player character's death and respawn on the current platform. KillCurrentCharacter
- * turns the live character into a corpse, appends it to corpsLine, evicts the oldest corpse when
- * the per-platform limit would be exceeded, and sets respawnNeeded. SpawnACharacter later clears
+ * turns the live character into a corpse, evicts the oldest corpses until the new one fits within
+ * the per-platform limit, appends it to corpsLine (or lets it vanish at once when the limit is
+ * zero), and sets respawnNeeded. SpawnACharacter later clears
  * that flag after placing a fresh instance on the first enabled respawn point. Removing a corpse
  * goes through DestroyCorps, which queues the vanish animation and replays what the corpse leaving
  * does to the tile under it: traps, water, lava, breaking ground and activators. Corpse colours
- * come from each corpse's position in corpsLine.
+ * come from each corpse's position in corpsLine. ApplyCorpsLimit re-applies the limit to the
+ * corpses already in the line, for example after it has been lowered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,25 +28,63 @@
 		currentPlayableCharacter.tag = PEValuesMapping.TAG_CORPS;
 		// The corpse now belongs to the current platform's scene.
 		SceneManager.MoveGameObjectToScene (currentPlayableCharacter, GetCurrentPlatformScene ());
-		// At most one corpse is evicted per death, always the oldest at index 0. Example: limit 3
-		// with 3 corpses gives 3 + 1 > 3, so the first is removed and the line is back to 3 after
-		// the Add.
-		if (corpsLine.Count + 1 > gameController.GetCorpsPerPlatform ()) {
-			PEElementInfo corps = corpsLine [0];
-			corpsLine.RemoveAt (0);
-			// Non-immediate destruction, so the evicted corpse plays its vanish animation and its
-			// effect on the tile below is applied.
-			DestroyCorps(corps, false);
-		}
-		corpsLine.Add(currentPlayableCharacter.GetComponent<PEElementInfo>());
+		PEElementInfo newCorps = currentPlayableCharacter.GetComponent<PEElementInfo>();
+		int corpsLimit = gameController.GetCorpsPerPlatform ();
+		if (corpsLimit > 0) {
+			// The oldest corpses are evicted until the new one fits. Example: limit 3 with 3
+			// corpses evicts the first and the line is back to 3 after the Add; limit 2 with 4
+			// corpses, left over from a higher limit, evicts three and the line ends at 2.
+			EvictOldestCorps (corpsLimit - 1);
+			corpsLine.Add(newCorps);
+		} else {
+			// With a limit of zero no corpse is kept: any left in the line are evicted and the
+			// new one vanishes right away, applying its effect on the tile below.
+			EvictOldestCorps (0);
+			DestroyCorps (newCorps, false);
+		}
 		// SpawnACharacter resets this flag once a new character is placed.
 		respawnNeeded = true;
 		if(gameController.IsBossFightModeOn()){
 			bossFightManager.ResetPatterns ();
 		}
 		PEAchievementManager.Instance.CheckAndUnlockAchievement (PEValuesMapping.ACH_DEATH_KEY);
-		// This runs after the Add, so the new corpse is counted in the colour indices.
+		// This runs after the new corpse has joined the line, so it is counted in the colour
+		// indices. With a limit of zero the line is empty and nothing is coloured.
 		SetCorpsColors ();
+	}
+
+	/// <summary>
+	/// Evicts corpses from the front of corpsLine, oldest first, until at most keep remain. A
+	/// negative keep counts as zero. Returns how many entries were taken out of the line.
+	/// </summary>
+	private int EvictOldestCorps(int keep){
+		if (keep < 0) {
+			keep = 0;
+		}
+		int evicted = 0;
+		while (corpsLine.Count > keep) {
+			PEElementInfo corps = corpsLine [0];
+			corpsLine.RemoveAt (0);
+			// Non-immediate destruction, so the evicted corpse plays its vanish animation and its
+			// effect on the tile below is applied. A null entry is only dropped from the line.
+			if (corps != null) {
+				DestroyCorps(corps, false);
+			}
+			evicted++;
+		}
+		return evicted;
+	}
+
+	/// <summary>
+	/// Applies the current per-platform limit to the corpses already in the line, for instance
+	/// after the limit has been lowered. Unlike a death, no room is kept for a new corpse, so
+	/// limit 2 with 4 corpses evicts the two oldest. Colours are refreshed only if something was
+	/// evicted.
+	/// </summary>
+	public void ApplyCorpsLimit(){
+		if (EvictOldestCorps (gameController.GetCorpsPerPlatform ()) > 0) {
+			SetCorpsColors ();
+		}
 	}
 
 	/// <summary>
